Switching the network traffic popover between bytes and bits has no visible effect until the next snapshot arrives. Until then the download and upload rates, their headline copies and the graph's scale label all keep the old unit, so someone who changes the setting with the popover open sees figures that contradict it. Changing the unit should bring all of these into line straight away, using the figures already on display. The graph lines do not depend on the unit and should not be redrawn because of it. Choosing a unit before any data has arrived must keep working.

The UseBits setter today does two things when the value really changes: it stores the new flag in _bits and sets _lastHistory to null. It touches no text. The rate texts are written only at the start of Update, through RateFormatter.Format with _bits, and the scale label is written only further down in the same method. So the flag and the screen disagree from the moment the setter returns until somebody calls Update again. The header comment says as much: the next Update is what redraws the scale in the new unit.

The cause is that the popover keeps nothing it could redraw from. It remembers the last history, but only to decide whether the graph needs redrawing, and the setter throws even that away. Clearing it is also a blunt tool. The lines are plotted from sample.Download and sample.Upload against maximum, and none of those involve _bits, yet a unit change forces both MetricGraph.Update calls to run again just so that one label can be reformatted.

I want the control to remember the last snapshot it was given, plus the scale it last worked out, and to have the setter rewrite the unit-dependent texts from those. I considered having the setter call Update with the remembered snapshot, which would be shorter. With _lastHistory still cleared it would redraw both lines for nothing, and without clearing it the scale label would be skipped, because the history would equal the one last drawn. Leaving it to the owning widget to call Update after every unit change is the other route, but then a property that controls what is displayed only works if its caller remembers a second step. Two small helpers, ShowRates and ShowScale, let Update and the setter share exactly the same formatting.

Take a popover that has been updated with a download rate of 1000, an upload rate of 500 and a graph scale of 12, with UseBits false. Setting UseBits to true today leaves DownloadText, UploadText, DownloadHeroText, UploadHeroText and ScaleText exactly as they were, all formatted with false. With the new setter, the same assignment formats 1000, 500 and 12 with true before it returns, and the hero texts follow because they are built from the two rate texts. The graph maximum is 12 before and after, so the lines are right as they stand.

The case before the first snapshot matters, because the widget view creates the popover with UseBits in an object initializer and only afterwards passes it a state. At that point there is no remembered snapshot, so the setter must only store the flag, and the first Update then formats with it as it does now. A zero scale is fine too: the label formats the true 0 while maximum stays at 1, so I store scale and not maximum. Assigning the same value again still does nothing.

ReceivedText and SentText go through ByteFormatter, which is not given _bits, so they have no reason to be rewritten on a unit change and I leave them in Update. One thing to keep in mind is that the setter will now write to controls, so it has to be called on the UI thread once a snapshot has been shown. The view sets it on an existing popover directly, and probably does so from the same thread that calls Update, but that should be checked. The header comment describes the cleared history and has to be rewritten to match.

A test should call Update once, flip UseBits and check the two rate texts, both hero texts and the scale label without a second Update. It should also flip the value back and expect the first texts again, and check that setting the property on a fresh popover neither throws nor writes anything. A last check worth having is that the line points are untouched by a unit change, and that a later Update with a different history still redraws them and reformats the label in the chosen unit.

@@ -2,7 +2,9 @@
  * Fills a network traffic popover from a NetworkTrafficState snapshot. Each Update call rewrites
  * the rates, the totals and the active interface's details. The history graph and its scale label
  * are redrawn only when the history differs from the one last drawn. Setting UseBits to a new
- * value clears that remembered history, so the next Update redraws the scale in the new unit.
+ * value rewrites the rates and the scale label from the last snapshot at once; the graph lines
+ * do not depend on the unit and are left alone. Before the first Update there is no snapshot,
+ * so the unit is only stored and takes effect when one arrives.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,10 @@
 public sealed partial class NetworkTrafficPopover : UserControl {
     private static CultureInfo Culture => Strings.Culture;
     private MetricSeries<TrafficBytes>? _lastHistory;
+    // The snapshot on display, or null before the first Update.
+    private NetworkTrafficState? _lastState;
+    // The unrounded value behind the scale label, kept so the label can be written in another unit.
+    private ulong _scale;
     private bool _bits;
 
     public NetworkTrafficPopover() => InitializeComponent();
@@ -26,16 +32,17 @@
         set {
             if (_bits != value) {
                 _bits = value;
-                _lastHistory = null;
+                if (_lastState is { } state) {
+                    ShowRates(state);
+                    ShowScale();
+                }
             }
         }
     }
 
     public void Update(NetworkTrafficState state) {
-        DownloadText.Text = RateFormatter.Format(state.Rates.Download, _bits, Culture);
-        UploadText.Text = RateFormatter.Format(state.Rates.Upload, _bits, Culture);
-        DownloadHeroText.Text = DownloadText.Text;
-        UploadHeroText.Text = L.F("network.uploadRate", UploadText.Text);
+        _lastState = state;
+        ShowRates(state);
         ReceivedText.Text = ByteFormatter.Format(state.Totals.Download, Culture);
         SentText.Text = ByteFormatter.Format(state.Totals.Upload, Culture);
         var active = state.ActiveInterface;
@@ -55,8 +62,20 @@
         // The floor of 1 keeps the graph maximum nonzero for an empty or all-zero history, while
         // the label still shows the true 0.
         ulong maximum = Math.Max(1UL, scale);
-        ScaleText.Text = RateFormatter.Format(scale, _bits, Culture);
+        _scale = scale;
+        ShowScale();
         MetricGraph.Update(TrafficCanvas, DownloadLine, state.History, NetworkTrafficState.HistoryCapacity, maximum, sample => sample.Download);
         MetricGraph.Update(TrafficCanvas, UploadLine, state.History, NetworkTrafficState.HistoryCapacity, maximum, sample => sample.Upload);
     }
+
+    // ShowScale and ShowRates write every text that depends on UseBits. Both Update and the
+    // UseBits setter go through them, so the two cannot format the same value differently.
+    private void ShowScale() => ScaleText.Text = RateFormatter.Format(_scale, _bits, Culture);
+
+    private void ShowRates(NetworkTrafficState state) {
+        DownloadText.Text = RateFormatter.Format(state.Rates.Download, _bits, Culture);
+        UploadText.Text = RateFormatter.Format(state.Rates.Upload, _bits, Culture);
+        DownloadHeroText.Text = DownloadText.Text;
+        UploadHeroText.Text = L.F("network.uploadRate", UploadText.Text);
+    }
 }
